The indexer of SerializableDictionary carries the key-matching rule twice. The getter searches one way and infers a miss from a default pair, while the setter searches another way and tests a position. Anyone changing how keys match has to keep both in step, and the getter's null test is hard to read. Have reads and writes share one definition of which entry a key refers to, and keep storage separate from notification. Results, entry order, events and the serialized shape must stay the same. One difference is acceptable: reading while Items is null may fail with NullReferenceException, as writing already does.

The indexer answers the same question in two places: which entry belongs to this key. The getter calls FirstOrDefault with an Equals comparison and gets a pair back, and the setter calls FindIndex with the same comparison written out again and gets a position. Both pick the first match, so they agree today, but only because two separate lambdas happen to say the same thing. If one of them ever gained a different comparison, a value could be written under one entry and read from another.

The getter is also the harder half to follow. FirstOrDefault on a struct list cannot say "nothing found"; it hands back a default pair, and the code then looks at whether value.Key is null. For string keys that test covers a real miss and also an entry stored under a null key. For int keys it is never true, and a miss works only because the default pair's Value is already default(TValue). The comment explains the outcome, but the condition does not express it.

A position is the better shared answer, because -1 is an unambiguous miss and the setter needs a position anyway for RemoveAt. So I put the FindIndex call in one private method and let both sides use it. Sharing only the comparison would leave the two search styles and the default-pair trick in place. Swapping the list for a real Dictionary would drop the ordered list that Items exposes to XmlSerializer, which is the point of the type. With FirstOrDefault gone, the System.Linq import has no remaining purpose.

The null-key rule needs care. A plain "found, so return its Value" would start returning the stored value for a null key, where today the result is default(TValue). Equals matches a null stored key only when the requested key is null too, so testing key instead of value.Key gives the same answer. I keep that as its own step after the miss check, with its own comment, so that it reads as a deliberate rule and not as a side effect of how a miss is detected.

On the write side, removing the old entry and appending the new one becomes a private step of its own, and the remark about an updated key moving to the end goes with it. The two raise calls stay in the set accessor, in their current order. RaisePropertyChanged takes no argument there, so it probably picks up the name of the calling member; calling it from a helper could then announce a different property name to bindings.

Take Items holding a=1 and b=2. Reading "b" today yields the pair b=2, whose key is not null, so the result is "2"; afterwards the position is 1 and the result is again "2". Reading "c" today yields a default pair with a null key, hence null; afterwards the position is -1, hence null. Writing "a" as "3" finds position 0 both before and after, removes it and appends, leaving b=2 followed by a=3.

Two oddities deserve a mention. If Items holds the same key twice, a write removes only the first occurrence, so a later read finds the surviving older one; that is how it works now and I leave it alone. If Items has been set to null, a read currently fails with ArgumentNullException from FirstOrDefault, while a write fails with NullReferenceException from FindIndex. With one search, both fail with the latter. The program keeps a string-to-string instance that it fills from a file through a deserializer, and I expect that to supply a list, though how a failed load is treated still has to be checked.

Tests should pin a hit, a miss for string and for int keys, and a null key that is written and still reads back as default. They should also check that updating the first of two entries moves it to the end of Items, that a duplicated key reads its first occurrence, and that one write raises PropertyChanged once and then ItemChanged once with the key and value given. An XML round trip is worth including too, since the public members stay as they are and the output should not move.

@@ -1,11 +1,11 @@
 /*
  * Dictionary-like map stored as a list of key/value structs, so XmlSerializer can handle it
- * through the public Items property. Lookups scan the list linearly using Equals. Setting a key
- * raises both PropertyChanged and ItemChanged.
+ * through the public Items property. Reads and writes find a key through the same linear scan,
+ * which compares with Equals and takes the first match. Setting a key raises both
+ * PropertyChanged and ItemChanged.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 
 namespace Welnovel.Panel.Common.Helpers
@@ -34,19 +34,15 @@
         {
             get
             {
-                var value = _items.FirstOrDefault(s => Equals(s.Key, key));
-                // A missing key gives a default pair whose Value is default(TValue). An entry
-                // stored under a null key also reads back as default(TValue).
-                return value.Key == null ? default(TValue) : value.Value;
+                var i = IndexOfKey(key);
+                if (i < 0)
+                    return default(TValue);
+                // An entry stored under a null key also reads back as default(TValue).
+                return key == null ? default(TValue) : _items[i].Value;
             }
             set
             {
-                // Removes the first matching entry and then appends, so an updated key moves to
-                // the end of Items.
-                var i = _items.FindIndex(s => Equals(s.Key, key));
-                if (i >= 0)
-                    _items.RemoveAt(i);
-                _items.Add(new SerializableKeyValuePair<TKey, TValue>(key, value));
+                Store(key, value);
                 RaisePropertyChanged();
                 RaiseItemChanged(key, value);
             }
@@ -60,6 +56,23 @@
         }
 
 
+        // Position of the first entry whose key matches, or -1 when no entry does. Reads and
+        // writes both go through here, so they always agree on which entry a key refers to.
+        private int IndexOfKey(TKey key)
+        {
+            return _items.FindIndex(s => Equals(s.Key, key));
+        }
+
+        // Removes the first matching entry and then appends, so an updated key moves to the end
+        // of Items. Raises no change events; the indexer does that.
+        private void Store(TKey key, TValue value)
+        {
+            var i = IndexOfKey(key);
+            if (i >= 0)
+                _items.RemoveAt(i);
+            _items.Add(new SerializableKeyValuePair<TKey, TValue>(key, value));
+        }
+
         public event Action<TKey, TValue> ItemChanged;
 
         protected virtual void RaiseItemChanged(TKey key, TValue value)
